An ooblet's status line ignores how far its job has got. One still walking to a rock already reads "smashing a rock", and so does one that has finished or given up. Tilling and watering show nothing at all, and an idle coop ooblet never mentions harvesting, or planting when seeds are in stock.

Make the line for an ooblet's job follow the job's state, give tilling and watering their own lines, and add the two missing idle lines. Asking by job type alone should keep today's wording for smashing, planting, weeding and harvesting. Players rely on this text to see what their ooblets are doing.

The status text is chosen from three things: the job type, the coop's possible jobs and whether the coop has seeds. The version of GetWorkComment that takes an ooblet and a job has the whole job in hand, but it copies only job.jobType before passing things on. The job's state is dropped there, so nothing further down can tell a job that has just been picked from one that is over.

The effect is easy to see with a smash job. If its jobState is moving, the result today is a single line, "smashing a rock", although the ooblet is still walking. If the state is done or cancel, the result is exactly the same line. The text is only right while the state is doing, and it is misleading in every other state.

The states are real and in use, so this is more than a theoretical gap. WorkOoblet checks for moving and sets the job to at, and a job test waits for a coop ooblet to reach doing. OobletStats exposes its own GetWorkComment, which goes through the version taking an ooblet and a job, so passing the state at that point reaches that caller without any change on its side.

The second gap is in the types covered. Smash, plant, weed and harvest each have a line, and the comment above the method says that any other type gives a single empty string. Till and water fall into that group, even though the idle lines a little higher up talk about looking for a plant to water. An ooblet that finds such a plant goes from saying something to saying nothing.

The idle list has a similar hole. When planting is possible and there are no seeds, it adds "there are no seeds to plant...", but when there are seeds it adds nothing about planting. Harvesting is never mentioned there either. I fill both, because an idle ooblet should be able to hint at any coop job that has a working line of its own.

For the wording by state I want one small helper instead of a table of strings per type and state. Six work types times seven states would be forty-two strings to keep consistent. Every line can be built from two forms of the same phrase, such as "smash a rock" and "smashing a rock", so the helper takes those two and a state. Each type then only supplies its pair.

The mapping is as follows. choose and chosen give "about to", moving gives "on the way to", and at gives "getting ready to", each followed by the plain form. done gives "finished" and cancel gives "gave up on", each followed by the -ing form. doing uses the -ing form alone, which is the wording in place today. I let doing be the fall-through, so a state the helper does not know still yields a sensible line and never an empty one.

Grouping choose with chosen deserves a word. choose is the first member of the enum and therefore the default value of the field, so a job whose type is set but whose state nobody has touched yet arrives with it. "about to smash a rock" is true enough in both cases. A separate line for choose would have to claim the ooblet is still deciding, which contradicts a type that is already set.

The existing public signature with a job type, a list and a flag has to stay, since other code may call it. It has no state to offer, so it asks for the doing wording. That keeps "smashing a rock", "planting something", "removing a weed" and "harvesting a plant" exactly as they are for such callers. They do gain lines for till and water in place of the empty string, along with the two idle lines, and that is wanted.

I considered appending the state to the text inside the version that takes the job, after the type-only version has answered. That would mean taking finished sentences apart, or putting a prefix in front of "smashing a rock", and "on the way to smashing a rock" reads badly. It would also have to avoid touching the idle lines. Choosing the words where the type is already known is simpler.

Idle jobs must not react to the state. none and wander are handled by the same case and return the list whatever jobState says, because "on the way to" makes no sense for an ooblet that is just looking around. When the job counts as absent, the local state stays at choose and the type at none, so the idle list comes back and the state is never consulted.

Some values for the idle list: wander with plant and water possible and no seeds gives eight lines, as the comment already says, and it still gives eight. With seeds, the same input gives seven today, the six generic ones and the watering one. It gives eight afterwards, because "looking for somewhere to plant a seed" joins them. Wander with only harvest possible goes from six lines to seven. The existing lines keep their relative order.

For work jobs, a water job in state moving returns one empty string today and will return "on the way to water a plant". A till job in state doing goes from empty to "digging some ground", which echoes the idle line about looking for ground to dig. A harvest job in state cancel changes from "harvesting a plant" to "gave up on harvesting a plant". Each result is still an array with one element, so a caller that picks an entry from the array needs no change. Any type outside the ones named keeps the empty string.

A test should pin down the smash line for all seven states, the till and water lines for at least doing and moving, and the unchanged text from the call without a state. It should also check that wander returns the same list for two different states, and count the idle lines with and without seeds. I leave the enum members and their order alone, since saved jobs probably store them. I only note on the enum that a new state needs wording too, because the fall-through would otherwise describe it as work under way.

@@ -38,12 +38,14 @@
         /// <summary>
         /// Reads the seed state and possible jobs only when the ooblet has a coop. With a null
         /// ooblet or no coop, the list is empty and seeds count as absent, so only the generic
-        /// wander lines remain.
+        /// wander lines remain. The state of a present job is passed on, so the line tells how far
+        /// the work has got.
         /// </summary>
         static public string[] GetWorkComment(OobletStats ooblet, OobletJob job)
         {
             bool coopHasSeeds = false;
             OobletJobType jobType = OobletJobType.none;
+            OobletJobState jobState = OobletJobState.choose;
             List<OobletJobType> possibleJobs = new List<OobletJobType>();
             if (ooblet != null)
             {
@@ -56,16 +58,59 @@
             if (!IsNull(job))
             {
                 jobType = job.jobType;
-            }
-            return GetWorkComment(jobType, possibleJobs, coopHasSeeds);
-        }
-        /// <summary>
-        /// none and wander return six generic lines plus lines that depend on the coop; smash,
-        /// plant, weed and harvest return one line each; any other type returns a single empty
-        /// string. For example, wander with possible jobs {plant, water} and no seeds gives 8
-        /// lines.
+                jobState = job.jobState;
+            }
+            return GetWorkComment(jobType, jobState, possibleJobs, coopHasSeeds);
+        }
+        /// <summary>
+        /// Builds the single status line of a work job from two forms of the same phrase, for
+        /// example "smash a rock" and "smashing a rock". The state decides which form is used and
+        /// what comes before it.
+        /// </summary>
+        static string[] StateComment(OobletJobState jobState, string toDoIt, string doingIt)
+        {
+            switch (jobState)
+            {
+                case OobletJobState.choose:
+                case OobletJobState.chosen:
+                    {
+                        return new string[] { "about to " + toDoIt };
+                    }
+                case OobletJobState.moving:
+                    {
+                        return new string[] { "on the way to " + toDoIt };
+                    }
+                case OobletJobState.at:
+                    {
+                        return new string[] { "getting ready to " + toDoIt };
+                    }
+                case OobletJobState.done:
+                    {
+                        return new string[] { "finished " + doingIt };
+                    }
+                case OobletJobState.cancel:
+                    {
+                        return new string[] { "gave up on " + doingIt };
+                    }
+            }
+            // doing needs no words in front.
+            return new string[] { doingIt };
+        }
+        /// <summary>
+        /// Without a state, a work job is described as being under way.
         /// </summary>
         static public string[] GetWorkComment(OobletJobType job, List<OobletJobType> possibleJobs, bool coopHasSeeds)
+        {
+            return GetWorkComment(job, OobletJobState.doing, possibleJobs, coopHasSeeds);
+        }
+        /// <summary>
+        /// none and wander return six generic lines plus lines that depend on the coop, whatever
+        /// the state is; smash, plant, weed, till, water and harvest return one line each, worded
+        /// for the state; any other type returns a single empty string. For example, wander with
+        /// possible jobs {plant, water} and no seeds gives 8 lines, and smash while moving gives
+        /// "on the way to smash a rock".
+        /// </summary>
+        static public string[] GetWorkComment(OobletJobType job, OobletJobState jobState, List<OobletJobType> possibleJobs, bool coopHasSeeds)
         {
             switch (job)
             {
@@ -86,6 +131,10 @@
                             if (!coopHasSeeds)
                             {
                                 list.Add("there are no seeds to plant...");
+                            }
+                            else
+                            {
+                                list.Add("looking for somewhere to plant a seed");
                             }
                         }
                         if (possibleJobs.Contains(OobletJobType.till))
@@ -96,25 +145,37 @@
                         {
                             list.Add("looking for a plant to water");
                         }
+                        if (possibleJobs.Contains(OobletJobType.harvest))
+                        {
+                            list.Add("waiting for something to harvest");
+                        }
 
 
                         return list.ToArray();
                     }
                 case OobletJobType.smash:
                     {
-                        return new string[] { "smashing a rock" };
+                        return StateComment(jobState, "smash a rock", "smashing a rock");
                     }
                 case OobletJobType.plant:
                     {
-                        return new string[] { "planting something" };
+                        return StateComment(jobState, "plant something", "planting something");
                     }
                 case OobletJobType.weed:
                     {
-                        return new string[] { "removing a weed" };
+                        return StateComment(jobState, "remove a weed", "removing a weed");
+                    }
+                case OobletJobType.till:
+                    {
+                        return StateComment(jobState, "dig some ground", "digging some ground");
+                    }
+                case OobletJobType.water:
+                    {
+                        return StateComment(jobState, "water a plant", "watering a plant");
                     }
                 case OobletJobType.harvest:
                     {
-                        return new string[] { "harvesting a plant" };
+                        return StateComment(jobState, "harvest a plant", "harvesting a plant");
                     }
             }
             return new string[] { "" };
@@ -125,6 +186,10 @@
 
     }
 
+    /// <summary>
+    /// Status lines are worded per state in OobletJob.StateComment. A new state needs wording
+    /// there too, or it reads as work under way.
+    /// </summary>
     public enum OobletJobState
     {
         choose,
